The customer page can show a contradictory save result. After one successful save, the "updated successfully" line stays on screen during later attempts. If the next submit fails validation (for example, the name is emptied), or the next save request fails, the old success line appears beside the new error. The save error is also stored without the edit context being told, so it is only picked up when a re-render happens. A quick second click can start a second update while the first is still running.

Each submit should show exactly one current outcome, and only one save should run at a time.

The success text lives in validationOKMessage. Today it is emptied in exactly one place: at the start of OnParametersSetAsync. Once ValidFormSubmitted sets it to Loc["UpdatedSuccessfully"], nothing else resets it. The rest of the save flow does not touch it. HandleValidationRequested clears the message store and may add NameEmpty. The catch block in ValidFormSubmitted clears the store and adds SavingError. Neither of them resets the success string, so the old text persists.

Take a save that succeeds, followed by the user clearing the name and pressing Save again. HandleValidationRequested runs, clears the store and adds NameEmpty because string.IsNullOrEmpty("") is true, so OnValidSubmit is not called. The div with class validation-ok still renders "UpdatedSuccessfully", while the ValidationMessage under the name shows NameEmpty. The second path starts from the same success. The user then edits the region and saves again, and UpdateAccount returns a non-success status. That becomes an HttpRequestException and the catch block adds SavingError. Again both the success line and the error are visible. A user reading the page cannot tell whether the last attempt worked.

The natural place to reset the success line is the start of every new attempt, and the validation handler is exactly that point. EditForm runs it on every submit before deciding whether OnValidSubmit fires, and it already clears the message store for the same reason. So I empty validationOKMessage right after messageStore?.Clear() there. With that in place, the first example renders only NameEmpty. In the failing-save path the handler has already cleared the success line before the request went out. I still empty it in the catch block as well, because the comment there promises the error is the only message shown. Keeping that step next to the error makes the rule local and independent of how the method is reached. I also extend the doc comment on the field to list all the points where it is now reset.

The catch block has a second weakness. It adds SavingError straight into the ValidationMessageStore, outside any Validate call. A message store does not announce its own changes. Validate does not raise OnValidationStateChanged itself (the DataAnnotationsValidator's handler does during validation), and a message added afterwards is only noticed by whatever happens to re-render next. ValidationMessage relies on that notification to re-render, while the EditContext reads the stores directly. The method already receives the form's EditContext as its parameter, so I call NotifyValidationStateChanged on it after adding the message. I use the parameter rather than the field because it is the context the form is actually submitting. That also makes the code read correctly even if the field has since been rebuilt by a parameter change. In the success path nothing needs notifying, since the store was cleared by validation moments earlier.

The third issue is overlapping saves. The Save button stays enabled while UpdateAccount is awaited. A double click, or Enter in the name field, submits again. That sends a second update and lets two completions race to write validationOKMessage and the store, so the message on screen reflects whichever request finished last. I add a private saving flag. ValidFormSubmitted returns immediately when it is set, sets it before the request, and clears it in a finally block so an exception of another type cannot leave the page stuck. The Save button gets a disabled attribute bound to the flag. Blazor omits a boolean attribute whose value is false, so the button renders as before when idle.

The disabled state needs a render while the request is pending. The submit callback is created with this as its receiver, so the component's event handling should re-render once the task yields and again when it completes. Then the button is disabled for exactly the duration of the request. A submit that still gets through, via the keyboard, runs validation first. That clears the store and the success line, which is harmless because nothing from the pending save has been written yet, and then the submit returns without a second request.

Adding the attribute inside the button means the sequence numbers after it have to move. The attribute must come before the button's content, and sequence numbers should stay unique and ascending per call site. So the disabled attribute takes 61, and the content, the markup, the div, its class and the success text shift to 62 through 66. The comment above BuildRenderTree says the inner fragments run from 23 to 65, so that becomes 66. The region options at 54 to 56 and everything before the button are untouched.

I considered other options and rejected them. I did not clear the success line on every field change: that would hide a genuine success as soon as the user touches an input, which the task does not ask for. I also did not move the reset into OnValidSubmit, because an invalid submit never reaches it, and that is exactly the first failing example. The whitespace-name rule and the admin-only editing stay as they are.

A test should pin down four things. First, after a successful save followed by an empty-name submit, validation-ok renders empty and NameEmpty is shown. Second, after a successful save followed by a save returning a non-success status, only SavingError is shown and the success div is empty. Third, while UpdateAccount is pending, the button carries disabled and a second submit does not call the service again. Fourth, once it completes, the button is enabled again, including when the request fails.

@@ -81,10 +81,17 @@
 
         /// <summary>
         /// Text shown under the Save button after a successful update; it is reset to empty
-        /// whenever parameters are set.
+        /// whenever parameters are set, whenever a submit is validated and when a save fails, so
+        /// it never stands next to an error from a later attempt.
         /// </summary>
         private string validationOKMessage;
         private UserRole userRole;
+
+        /// <summary>
+        /// True while an update request is in flight. A submit arriving in that time is ignored
+        /// and the Save button is disabled, so two saves cannot race to report their outcomes.
+        /// </summary>
+        private bool saving;
 
         /// <summary>
         /// Steps run in this order because the account must exist before the edit context is built
@@ -118,6 +125,8 @@
         private void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)        
         {
             messageStore?.Clear();
+            // A new attempt starts here, so the success line of an earlier save goes as well.
+            validationOKMessage = string.Empty;
 
             if(string.IsNullOrEmpty(account.Name))
                 messageStore?.Add(() => account.Name, Loc["NameEmpty"]);            
@@ -126,10 +135,15 @@
         /// <summary>
         /// Invoked by EditForm only when validation left no messages. A non-success status is
         /// turned into an HttpRequestException, so it goes through the same catch block as a
-        /// transport failure.
+        /// transport failure. A submit that arrives while an earlier save is still running is
+        /// ignored.
         /// </summary>
         protected async Task ValidFormSubmitted(EditContext editContext)
         {
+            if (saving)
+                return;
+
+            saving = true;
             try
             {
                 var response = await AccountService.UpdateAccount(account);
@@ -142,9 +156,18 @@
             catch (HttpRequestException e)
             {
                 // The error is attached to the Name field so the ValidationMessage under the name
-                // input displays it. Clearing first makes it the only message shown.
+                // input displays it. Clearing first makes it the only message shown, and the
+                // success line of an earlier save is dropped so the two never appear together.
+                validationOKMessage = string.Empty;
                 messageStore?.Clear();
                 messageStore?.Add(() => account.Name, Loc["SavingError"]);
+                // Messages added outside validation reach the ValidationMessage and the form's
+                // validity only once the context announces the change.
+                editContext.NotifyValidationStateChanged();
+            }
+            finally
+            {
+                saving = false;
             }
         }
 
@@ -161,7 +184,7 @@
         /// <summary>
         /// Sequence numbers mark each frame's fixed position for Blazor's diffing, so they must
         /// stay constant and unique per call site. The inner fragments continue the numbering from
-        /// 23 to 65.
+        /// 23 to 66.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -260,12 +283,15 @@
                     form.OpenElement(58, "button");
                     form.AddAttribute(59, "type", "submit");
                     form.AddAttribute(60, "class", "ds default dark");
-                    form.AddContent(61, Loc["Save"]);
+                    // Disabled while an update is in flight, so a second click cannot start
+                    // another save.
+                    form.AddAttribute(61, "disabled", saving);
+                    form.AddContent(62, Loc["Save"]);
                     form.CloseElement();
-                    form.AddMarkupContent(62, "\r\n                                ");
-                    form.OpenElement(63, "div");
-                    form.AddAttribute(64, "class", "validation-ok");
-                    form.AddContent(65, validationOKMessage);
+                    form.AddMarkupContent(63, "\r\n                                ");
+                    form.OpenElement(64, "div");
+                    form.AddAttribute(65, "class", "validation-ok");
+                    form.AddContent(66, validationOKMessage);
                     form.CloseElement();
                 }
             };
